The times on a tournament are meant to be UTC, but the model does not guarantee that they say so. A start date, registration deadline or bookkeeping timestamp whose kind is unspecified is handed out that way, so any code that converts or formats it can take it for server-local time and shift it. These five times should always read as UTC when no kind was given. Clock values must not move, missing dates must stay missing, and what gets saved must not change. Round-trip text of such times will now end in "Z".

The summary on StartDate says UTC, and the one on StartDateUtcOffsetMinutes speaks of adding an offset to the UTC times. Nothing in the properties backs that up. StartDate, RegistrationDeadline, CreatedAt, UpdatedAt and AllCompletedNotifiedAt are plain auto-properties, so each returns exactly the DateTime it was given, including its Kind. Many database column types hold no Kind, and a value read from one typically arrives as DateTimeKind.Unspecified. I have not checked which provider this program uses or whether a conversion is configured in the mapping, so that should be confirmed, but the model itself makes a promise it does not keep.

The result is that one property can mean two things. The match timer assigns DateTime.UtcNow to AllCompletedNotifiedAt, so right after that the value is marked Utc. Once the same row is loaded again, the value probably has the same clock reading and no mark. ToUniversalTime treats an unspecified value as local, and round-trip formatting leaves out the zone suffix, so a reader has to guess.

Take a StartDate of 2025-03-01 16:00 with an unspecified kind on a host running at UTC+3. Today ToUniversalTime on it gives 13:00, three hours too early, and the "O" format gives 2025-03-01T16:00:00.0000000. With the getter marking it as Utc, ToUniversalTime gives 16:00 and the text becomes 2025-03-01T16:00:00.0000000Z. A StartDate of null gives null in both cases, which matters because a draft may have no date.

I want the correction in the getters and not in the setters. The NotMapped attribute suggests that Entity Framework maps this class, and EF Core by convention finds a field named like _startDate and fills it directly when it builds an entity. A setter that fixes the kind would then be skipped on precisely the path that loses it. Reading through the getter covers values from either route. It also leaves the raw value in the field, so what the mapper takes for saving should be the same as today. The field names therefore have to follow the property names, and I will say so in a comment.

Changing each consumer instead would scatter the same rule and miss the next one. Calling ToUniversalTime inside the model would be wrong, since that is the very conversion that shifts an unspecified value. DateTime.SpecifyKind only sets the mark and leaves the ticks alone. I apply it only to Unspecified: a Utc value passes through, and a Local one is returned as given, because relabelling it would turn a different instant into a false UTC time. Two small private helpers, one for DateTime and one for the nullable form, keep the five getters alike.

The property names, types and public setters stay, so assignments such as the repository's CreatedAt = _now() keep compiling. Comparison, equality and subtraction of DateTime ignore Kind, so deadline and ordering checks give the same answers. What a caller can notice is the suffix in round-trip or JSON text, and the behaviour of kind-sensitive calls. One of those deserves a search before merging: constructing a DateTimeOffset from a Utc value with a nonzero offset throws, whereas an unspecified value is accepted. A query that projects a single date column without building the entity does not pass through these getters either, so such projections keep whatever kind the provider gives.

A test should assign an unspecified value to each of the five properties and check that it reads back with DateTimeKind.Utc and identical Ticks. It should also pin that null stays null for the three nullable ones, and that Utc and Local inputs come back with their kind intact. A round trip through the real database context is worth having as well, because it would confirm that the mapper picks up the fields and still stores the same values.

@@ -9,6 +9,13 @@
 /// </summary>
 public class TournamentModel
 {
+    // Named after their properties, so that the mapper can fill them directly; the getters mark the kind.
+    private DateTime? _startDate;
+    private DateTime? _registrationDeadline;
+    private DateTime _createdAt;
+    private DateTime _updatedAt;
+    private DateTime? _allCompletedNotifiedAt;
+
     public int Id { get; set; }
     public string Name { get; set; } = string.Empty;
     public string? Description { get; set; }
@@ -24,10 +31,18 @@
     public long? AnnouncementChatId { get; set; }
     public int? AnnouncementMessageId { get; set; }
     /// <summary>UTC; null while a draft has no date.</summary>
-    public DateTime? StartDate { get; set; }
+    public DateTime? StartDate
+    {
+        get => AsUtc(_startDate);
+        set => _startDate = value;
+    }
     /// <summary>Offset of the club's time zone, added to the UTC times for display.</summary>
     public short? StartDateUtcOffsetMinutes { get; set; }
-    public DateTime? RegistrationDeadline { get; set; }
+    public DateTime? RegistrationDeadline
+    {
+        get => AsUtc(_registrationDeadline);
+        set => _registrationDeadline = value;
+    }
     public byte? MaxParticipants { get; set; }
     public byte? MinParticipants { get; set; }
     public int? MinRating { get; set; }
@@ -48,9 +63,21 @@
     public ResultInputMode? ResultInputMode { get; set; }
     public TournamentSchema? Schema { get; set; }
     public TournamentSchema? Plan { get; set; }
-    public DateTime CreatedAt { get; set; }
-    public DateTime UpdatedAt { get; set; }
-    public DateTime? AllCompletedNotifiedAt { get; set; }
+    public DateTime CreatedAt
+    {
+        get => AsUtc(_createdAt);
+        set => _createdAt = value;
+    }
+    public DateTime UpdatedAt
+    {
+        get => AsUtc(_updatedAt);
+        set => _updatedAt = value;
+    }
+    public DateTime? AllCompletedNotifiedAt
+    {
+        get => AsUtc(_allCompletedNotifiedAt);
+        set => _allCompletedNotifiedAt = value;
+    }
     /// <summary>Raised by every observable change, so clients can drop stale pushes.</summary>
     public long? Version { get; set; }
     /// <summary>Distance to the searcher's point when a query asked for it; not stored.</summary>
@@ -59,4 +86,10 @@
     public List<TournamentParticipantModel> Participants { get; set; } = [];
     public List<TournamentMatchModel> Matches { get; set; } = [];
     public List<TournamentRoundModel> Rounds { get; set; } = [];
+
+    /// <summary>Marks a time of unspecified kind as UTC without moving it.</summary>
+    private static DateTime AsUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value;
+
+    private static DateTime? AsUtc(DateTime? value) => value.HasValue ? AsUtc(value.Value) : null;
 }
